When a result document already has entries in its ComboBoxs section, rewriting that section throws them all away, but the combo Items in ModelosGlobales that relied on those entries stay behind. The saved file then offers combos with nothing to choose from.

After a rewrite, ModelosGlobales should no longer contain a combo Item whose entries were discarded by that rewrite and not written again. Combos that get entries again, Items that are not combos, and combo Items that had no entries in the old section must stay as they are, so that nothing unrelated disappears from the document.

The method treats two parts of the document as a pair. ComboBoxs holds the selectable entries, and ModelosGlobales holds the Items that present them. Each ComboBox carries an IdPadre, and the same value is repeated as its Name. The combo Item for that group is found by that parent name. So the two sections are only consistent when both sides of the pair are maintained together.

Today only one side is. When ComboBoxs exists, the else branch calls RemoveAll on it, which drops every entry whatever parent it belongs to. On the ModelosGlobales side, the header describes a removal that covers only the Items picked out by the filter set to Sucursal and Categorias. An Item belonging to any other discarded group that the loop does not write again is never removed, and it goes into the saved file with no entries behind it.

Take a document where ComboBoxs has one ComboBox with Item set to ModelosGlobales and IdPadre set to Almacenes, and where ModelosGlobales has an Item named Almacenes of Type Combo. Under the present lines the ComboBox disappears with RemoveAll, the loop writes its own entries, and the Almacenes Item survives. Assuming the Sucursal and Categorias filter does not pick it, nothing else in the method touches it. The result is a combo that refers to nothing.

The information needed to spot this exists only for a moment. Before RemoveAll, the old entries say exactly which parents they serve; afterwards that knowledge is gone. The fix therefore has to start in the else branch, reading the parent names just before the container is emptied. I keep them in a set, because several entries commonly share one parent and I only care whether a name occurs.

Not every name in that set is a problem. The loop may write entries for the same parent again, which is the normal case when a document is rewritten a second time. So right after each ComboBox is added to the container I take its IdPadre out of the set. That has to happen before the check for an existing Item, because that check can skip the rest of the iteration, and a parent whose Item already exists is precisely one that must not be removed. Removing a name that is absent, or was already taken out by another entry of the same group, does nothing.

What is left after the loop is the list of parents that had entries when the method began and have none now. The Items with those names are the ones to drop. With the Almacenes document, the set starts with Almacenes, the loop never writes that parent, and the Item is removed before the document is saved. If the old section instead held an entry for a parent that the loop does write, the name leaves the set at the first such entry and its Item stays, along with whatever children it has.

There is a simpler rule I considered: after the loop, remove every combo Item whose name is not among the parents just written. It needs no look at the old section at all, and it would also clean documents that were saved earlier with leftovers. But it would also remove a combo Item that never had an entry in ComboBoxs, and I have no evidence that such an Item is wrong; its options may come from somewhere else. Limiting the cleanup to what this rewrite itself orphans is the narrower and safer reading.

The consequence of that choice should be plain. If ComboBoxs is missing from the document, the first branch creates an empty container, no names are gathered, and no additional Item is removed. The same goes for a document that already lost its old entries in an earlier rewrite: the method cannot tell those Items from ones that never had entries, so it leaves them alone.

The other option is to widen the Sucursal and Categorias filter so that it also picks these Items. I rule that out because that filter is a fixed pair of names with its own purpose, while the orphaned names depend on the incoming document. Mixing the two would also hide the reason why an Item goes away.

Two conditions keep the cleanup from reaching too far. On the entry side, only a ComboBox whose Item attribute is ModelosGlobales counts, since an entry pointing to another container says nothing about an Item here. On the other side, only Items whose Type is Combo are candidates, so an Item of another kind that happens to share a name with a discarded parent is kept. An entry with no IdPadre, or an empty one, contributes no name.

Comparison is exact and case sensitive, which fits XML attribute values that the method copies unchanged from one place to the other. If ModelosGlobales holds two combo Items with the same orphaned name, both go, since neither has entries any more. Matches are collected into a list first and removed afterwards, because Elements is lazy and removing a node while walking the siblings can cut the walk short.

Placement relative to the rest of the method matters little, but I want the cleanup directly after the loop, when the set is final. It is still an in-memory change like the others, so it reaches the file only through the closing Save. The lookup of the template styles that follows can still throw when its sections are missing, and in that case nothing is written, as now.

Callers see one difference: after a rewrite, some Items that used to linger in ModelosGlobales are gone, from the XDocument they passed and from the file. The signature stays the same, and so does the way the entries themselves are written. It still has to be checked whether anything else in the document refers to such an Item by name; if it does, it was already pointing at a combo without entries. The header comment describes each step in order, so it needs to mention this one as well.

Tests should pin down the Almacenes case in both directions: the Item goes when its entries are discarded, and it stays when ComboBoxs has no entry for it. Further cases worth having are a parent that the loop writes again, a non-combo Item sharing an orphaned name, an old entry whose Item attribute names a different container, and two orphaned Items with the same name. Running the method twice on one document should also leave the second result with the same Items as the first, provided the existing check for a matching Item recognises those added by the first run.

@@ -4,7 +4,8 @@
  * checks that Resultado and Resultado/AddOns/OpcionesGlobalesUI/ModelosGlobales exist. It then
  * strips from ModelosGlobales the Item elements picked out by a ComboConfig filter set to Sucursal
  * and Categorias, and creates or empties ComboBoxs. Next it emits one ComboBox per entry and adds
- * a combo Item to ModelosGlobales where MatchesCombo finds none, makes sure a Combos element
+ * a combo Item to ModelosGlobales where MatchesCombo finds none, then removes the combo Items
+ * whose entries were emptied out of ComboBoxs and not written again. It makes sure a Combos element
  * exists under the template's Estilos, and replaces the Variables children with a single
  * Inventario variable. Every edit is made in memory on the passed XDocument and reaches the file
  * only through the final Save.
@@ -30,6 +31,10 @@
             // the new ComboBoxs container, each ComboBox and each new Item.
             XElement elemento = null, existente = null, enlace = null;
             ComboConfig elementoPlantillaSetInventario = new ComboConfig();
+            // Parent names that lose their entries when ComboBoxs is emptied. The main loop takes out
+            // every name it writes again, so the names left after it have no entries any more. The
+            // set stays empty when the document has no ComboBoxs to begin with.
+            HashSet<String> padresSinEntradas = new HashSet<String>();
             XElement raiz = resultado.Element("Resultado");
             // The ?. chain yields null if any of AddOns, OpcionesGlobalesUI or ModelosGlobales is
             // missing. A non-null vistas therefore also proves that AddOns exists, which the later
@@ -119,6 +124,9 @@
             }
             else
             {
+                // The old entries are the only record of which combos they served, so their parent
+                // names have to be read before RemoveAll discards them.
+                padresSinEntradas = GetPadresDeModelosGlobales(raiz.Element("AddOns").Element("ComboBoxs"));
                 raiz.Element("AddOns").Element("ComboBoxs").RemoveAll();
             }
 
@@ -165,6 +173,9 @@
                 // Name repeats IdPadre, so both entries of a pair carry the same Name.
                 elemento.SetAttributeValue("Name", filtro.Combo.IdPadre);
                 valor.Add(elemento);
+                // This parent has entries again, so its Item must survive the cleanup after the loop.
+                // Done before the existence check below, which can skip the rest of the iteration.
+                padresSinEntradas.Remove(filtro.Combo.IdPadre);
 
                 // Items are added to vistas inside this loop, so an Item created for an earlier
                 // entry is already visible to this check for later entries. Whether the second
@@ -187,6 +198,10 @@
                 // in earlier iterations.
                 vistas.Add(elemento);
             }
+
+            // Only now is it known which of the old parents were not written again. Their combo Items
+            // would otherwise stay in ModelosGlobales with nothing to choose from.
+            RemoveCombosSinEntradas(vistas, padresSinEntradas);
 
             // Unlike the guarded lookups at the top, this chain and the one below throw
             // NullReferenceException if Plantilla, Recursos or Estilos is missing. By that point,
@@ -213,5 +228,62 @@
             // contents. If any earlier step throws, nothing is written.
             resultado.Save(source);
         }
+
+        /// <summary>
+        /// Returns the distinct parent names of the ComboBox entries that belong to ModelosGlobales.
+        /// Entries that point to another container are ignored, because they say nothing about the
+        /// Items of ModelosGlobales.
+        /// </summary>
+        private static HashSet<String> GetPadresDeModelosGlobales(XElement comboBoxs)
+        {
+            HashSet<String> padres = new HashSet<String>();
+            foreach (XElement entrada in comboBoxs.Elements("ComboBox"))
+            {
+                // The cast yields null for a missing attribute, which never equals the name.
+                if ((String)entrada.Attribute("Item") != "ModelosGlobales")
+                {
+                    continue;
+                }
+
+                // An entry without IdPadre cannot be tied to any Item.
+                String padre = (String)entrada.Attribute("IdPadre");
+                if (!String.IsNullOrEmpty(padre))
+                {
+                    padres.Add(padre);
+                }
+            }
+
+            return padres;
+        }
+
+        /// <summary>
+        /// Removes from vistas every combo Item whose Name is one of the given parent names. Items of
+        /// any other Type are kept, even when they share a name with a discarded parent.
+        /// </summary>
+        private static void RemoveCombosSinEntradas(XElement vistas, HashSet<String> padres)
+        {
+            // Matches are gathered first, since removing an element while the lazy Elements sequence
+            // is being enumerated could skip items.
+            List<XElement> sobrantes = new List<XElement>();
+            foreach (XElement candidato in vistas.Elements("Item"))
+            {
+                // Combo is the Type that RewriteComboSection gives to the Items it adds.
+                if ((String)candidato.Attribute("Type") != "Combo")
+                {
+                    continue;
+                }
+
+                String nombre = (String)candidato.Attribute("Name");
+                if (nombre != null && padres.Contains(nombre))
+                {
+                    sobrantes.Add(candidato);
+                }
+            }
+
+            foreach (XElement sobrante in sobrantes)
+            {
+                sobrante.Remove();
+            }
+        }
     }
 }
